The receive-side frame API generation repeats the same steps for every recognised triggering type: the message update calls behind the XCP exclusion, then the task API, the init API and, in PDU mode, the update-bit call. With six copies, a correction to the XCP rule or to the order of steps has to be made six times, and a missed one quietly gives some frame types different code. These shared steps should be stated once, so that each triggering type shows only its own start-stop controls and extras. The generated output must stay exactly the same for every frame.

The switch on the RX triggering type has six recognised case groups, and each one spells out its whole sequence. Every group opens with the same condition on `m_XCPMode` and `IsXCPFrame`, guarding `RXFrameMsgsUpdate` and `RXFrameMsgsRXUpdate`. Then come one or two start-stop calls, then `TaskAPI`, `FTComInitAPI` and, when `m_PDUMode` is set, `TXFrameGetUpdateBit`. The arguments are identical in all six copies. What separates the groups is the start-stop part in the middle and, for some of them, extra work at the end.

Nothing is wrong with the output as far as I can tell from these lines, so this is a problem of maintenance. The XCP exclusion is a rule about receive frames in general, yet it exists as six separate conditions. If someone changes it for ST and MU and forgets ND and NMD, the code still compiles and the generator still runs. The result is simply that frames of one type follow a different rule from frames of another, and that is hard to spot in generated code.

The repetition also hides the part worth reading. To learn how ND differs from OE_ST today, I have to compare two blocks of builder calls and find that one has `RXEtAllStartStop` alone while the other has `RXCyclicAllStartStop` before it. That single difference sits between a guarded pair of calls above and a PDU block below that are the same in both. I want the start-stop choice to be the first thing a reader sees in a case group.

The shared steps do not form one contiguous run, because the start-stop calls sit between the message updates and the task API. Since every builder writes into `m_VirtualCode`, the order of calls probably matters to the order of the generated text, and I am not willing to move the start-stop calls to make the factoring easier. So I split the shared work in two: `CreateRXFrameMsgsUpdateAPI` for what comes before the start-stop controls, and `CreateRXFrameTaskAndInitAPI` for what comes after.

The obvious alternative is one method that does everything and takes two booleans, one for the cyclic control and one for the event control. It would work, since every group that emits both for `FrameCache` emits the cyclic one first. But the case groups would then read as calls ending in true, false or false, true, and the one piece of information that tells the groups apart would be buried in positional flags. Keeping the start-stop calls in place costs one extra line per group and leaves them named.

Another option is to merge case groups. NM, TD_MUXD and NMMUXD produce the same calls as OE_ST and OEEI_ST0, so their labels could share a body. I leave them apart. They describe different kinds of frame, the comments on the labels treat them separately, and once the shared steps are factored out each body is four calls long. Merging would save little, and it would have to be undone as soon as one of the two kinds needs its own treatment.

The first helper keeps the condition in its present form, `!m_XCPMode || !FrameRelatedChecker.IsXCPFrame(...)`, rather than turning it into an early return. That keeps the short-circuit: when `m_XCPMode` is false, `IsXCPFrame` is not called at all, just as now. The frame data is passed in as a parameter instead of being read again from the frame variable, so the check receives the very object that the case groups use today. The explanation of the XCP rule moves from the ST and MU group to the helper, where it now applies to all types.

The second helper runs `TaskAPI`, then `FTComInitAPI`, then the update-bit call under `m_PDUMode`. In every group the update-bit call is the first thing inside the PDU block, directly after the init call, so pulling it out of the block does not reorder anything. For NM, ND and OE_ST with their companions, it is the only thing in that block, and the whole `if` disappears from the case group. For them the body ends with the helper call.

The other three groups, ST with MU, TD_ST0, and MIXED with EI_ST, do more in PDU mode after the update bit: they go on to consider the TX triggering type. They keep their own `if (m_PDUMode)` for that. The field is therefore tested twice in a row for these types, once in the helper and once in the group. I accept that: it is a plain boolean test, none of these lines assign the field, and the builders only receive its value as an argument.

Take an ND frame in PDU mode that is not an XCP frame. Today it produces `RXFrameMsgsUpdate`, `RXFrameMsgsRXUpdate`, `RXEtAllStartStop`, `TaskAPI`, `FTComInitAPI` and `TXFrameGetUpdateBit`, in that order. Afterwards the first helper makes the first two calls, the case group makes the third, and the second helper makes the last three. That is the same six calls with the same arguments.

Now take an OEEI_ST0 frame with `m_XCPMode` true, `IsXCPFrame` returning true and `m_PDUMode` false. Today the message updates are skipped and the sequence is `RXCyclicAllStartStop`, `RXEtAllStartStop`, `TaskAPI`, `FTComInitAPI`. With the helpers, the first returns without calling either update builder, the two controls follow, and the second helper makes the task and init calls and stops because PDU mode is off. Four calls before, the same four after.

The method's signature does not move. It is private, and its caller in the same partial class passes `RXVirtualFrameVariable` and `VirtualFrameVariable`, which still go in as `FrameCache` and `FrameCacheVariable`. Both helpers take only `FrameCache`, as the shared steps do today; the start-stop calls that use `FrameCacheVariable` stay in the case groups, so the two variables cannot get mixed up there. The helpers are private too. Because the class is partial, I should still check that no other part already declares methods with these names and parameters.

The comments need a little care. The note in the MIXED group about an EI_ST frame also getting the cyclic control still describes the code under it, and so does the remark in TD_ST0 that only the update-bit builder runs without transmission modes, even though that call now happens in the helper just before. The remark that the ST and MU types get only the cyclic control stays above that call. The `//for message ssp update` remark travels with the call it explains.

What a test should pin down is equality of the generated result. For one frame of each recognised triggering type, the output should be compared before and after across four settings: PDU mode on and off, and XCP frame excluded or not. The XCP case needs `m_XCPMode` on with both an XCP and an ordinary frame, because only the combination skips the updates. An unlisted type such as UNKNOWN is worth including as well, since it should go on producing nothing: the `default` branch calls neither helper.

@@ -56,26 +56,15 @@
                 case EFrameTriggeringType.ST:                               //static cyclic
                 case EFrameTriggeringType.MU:                               //multiplex cyclic
                     {
-                        // The message update builders are skipped only when XCP mode is on and the
-                        // frame is an XCP frame; in every other combination they run. The
-                        // start-stop, task and init calls below run for XCP frames too.
-                        if (!m_XCPMode || !FrameRelatedChecker.IsXCPFrame(m_FrameData, m_accessorObj))
-                        {
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsRXUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        }
+                        CreateRXFrameMsgsUpdateAPI(FrameCache, m_FrameData);
 
                         // The cyclic types get only the cyclic start-stop control here. The event
                         // start-stop control can be added later, but only in PDU mode.
                         VirtualControlAPIBuilder.RXCyclicAllStartStop(m_VirtualCode, FrameCache);
-                        VirtualTaskBuilder.TaskAPI(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        VirtualInitAPIBuilder.FTComInitAPI(m_VirtualCode, FrameCache);
+                        CreateRXFrameTaskAndInitAPI(FrameCache);
 
                         if (m_PDUMode)
                         {
-                            //for message ssp update
-                            VirtualFrameRelatedAPIBuilder.TXFrameGetUpdateBit(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);                       
-
                             // In this branch the TX lookup uses the transmission-mode-specific
                             // variant even when m_hasTM is false. The TD_ST0 and MIXED/EI_ST
                             // branches gate the same lookup on m_hasTM.
@@ -110,21 +99,13 @@
                 // exist.
                 case EFrameTriggeringType.TD_ST0:                           //time driven event trigger
                     {
-                        if (!m_XCPMode || !FrameRelatedChecker.IsXCPFrame(m_FrameData, m_accessorObj)) 
-                        {
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsRXUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        }
-
-                        VirtualControlAPIBuilder.RXCyclicAllStartStop(m_VirtualCode, FrameCache);
-                        VirtualTaskBuilder.TaskAPI(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        VirtualInitAPIBuilder.FTComInitAPI(m_VirtualCode, FrameCache);
+                        CreateRXFrameMsgsUpdateAPI(FrameCache, m_FrameData);
+
+                        VirtualControlAPIBuilder.RXCyclicAllStartStop(m_VirtualCode, FrameCache);
+                        CreateRXFrameTaskAndInitAPI(FrameCache);
 
                         if (m_PDUMode)
                         {
-                            //for message ssp update
-                            VirtualFrameRelatedAPIBuilder.TXFrameGetUpdateBit(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-
                             // Without transmission modes no TX triggering type is looked up, so
                             // only the update-bit builder runs in PDU mode.
                             if(m_hasTM)
@@ -151,23 +132,11 @@
                 case EFrameTriggeringType.TD_MUXD: //multiplex event trigger combined with static                        
                 case EFrameTriggeringType.NMMUXD: //Network management combined with multiplex trigger
                     {
-                        if (!m_XCPMode || !FrameRelatedChecker.IsXCPFrame(m_FrameData, m_accessorObj)) 
-                        {
-                           
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsRXUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        }
-
-                        VirtualControlAPIBuilder.RXCyclicAllStartStop(m_VirtualCode, FrameCache);
-                        VirtualControlAPIBuilder.RXEtAllStartStop(m_VirtualCode, FrameCache);
-                        VirtualTaskBuilder.TaskAPI(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        VirtualInitAPIBuilder.FTComInitAPI(m_VirtualCode, FrameCache);
-
-                        if (m_PDUMode)
-                        {
-                            //for message ssp update
-                            VirtualFrameRelatedAPIBuilder.TXFrameGetUpdateBit(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        }
+                        CreateRXFrameMsgsUpdateAPI(FrameCache, m_FrameData);
+
+                        VirtualControlAPIBuilder.RXCyclicAllStartStop(m_VirtualCode, FrameCache);
+                        VirtualControlAPIBuilder.RXEtAllStartStop(m_VirtualCode, FrameCache);
+                        CreateRXFrameTaskAndInitAPI(FrameCache);
                     }
                     break;
                 // These types emit only the event start-stop control; no cyclic start-stop control
@@ -175,21 +144,10 @@
                 case EFrameTriggeringType.ND:
                 case EFrameTriggeringType.NMD:
                     {
-                        if (!m_XCPMode || !FrameRelatedChecker.IsXCPFrame(m_FrameData, m_accessorObj)) 
-                        {
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsRXUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        }
-
-                        VirtualControlAPIBuilder.RXEtAllStartStop(m_VirtualCode, FrameCache);
-                        VirtualTaskBuilder.TaskAPI(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        VirtualInitAPIBuilder.FTComInitAPI(m_VirtualCode, FrameCache);
-
-                        if (m_PDUMode)
-                        {
-                            //for message ssp update
-                            VirtualFrameRelatedAPIBuilder.TXFrameGetUpdateBit(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        }
+                        CreateRXFrameMsgsUpdateAPI(FrameCache, m_FrameData);
+
+                        VirtualControlAPIBuilder.RXEtAllStartStop(m_VirtualCode, FrameCache);
+                        CreateRXFrameTaskAndInitAPI(FrameCache);
                     }
                     break;
                 // This group makes the same calls as the NM/TD_MUXD/NMMUXD group: both start-stop
@@ -197,23 +155,11 @@
                 case EFrameTriggeringType.OE_ST: //static OE
                 case EFrameTriggeringType.OEEI_ST0: //static cyclic OE+EI (Event triggered) in static segment
                     {
-                        if (!m_XCPMode || !FrameRelatedChecker.IsXCPFrame(m_FrameData, m_accessorObj)) 
-                        {
-                           
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsRXUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        }
-
-                        VirtualControlAPIBuilder.RXCyclicAllStartStop(m_VirtualCode, FrameCache);
-                        VirtualControlAPIBuilder.RXEtAllStartStop(m_VirtualCode, FrameCache);
-                        VirtualTaskBuilder.TaskAPI(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        VirtualInitAPIBuilder.FTComInitAPI(m_VirtualCode, FrameCache);
-
-                        if (m_PDUMode)
-                        {
-                            //for message ssp update
-                            VirtualFrameRelatedAPIBuilder.TXFrameGetUpdateBit(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        }
+                        CreateRXFrameMsgsUpdateAPI(FrameCache, m_FrameData);
+
+                        VirtualControlAPIBuilder.RXCyclicAllStartStop(m_VirtualCode, FrameCache);
+                        VirtualControlAPIBuilder.RXEtAllStartStop(m_VirtualCode, FrameCache);
+                        CreateRXFrameTaskAndInitAPI(FrameCache);
                     }
                     break;
                 // These types always get the event start-stop control. The cyclic start-stop
@@ -222,20 +168,13 @@
                 case EFrameTriggeringType.MIXED: //mixed- STATIC (OE+EI)
                 case EFrameTriggeringType.EI_ST:
                     {
-                        if (!m_XCPMode || !FrameRelatedChecker.IsXCPFrame(m_FrameData, m_accessorObj)) 
-                        {
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                            VirtualFrameRelatedAPIBuilder.RXFrameMsgsRXUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        }
-
-                        VirtualControlAPIBuilder.RXEtAllStartStop(m_VirtualCode, FrameCache);
-                        VirtualTaskBuilder.TaskAPI(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
-                        VirtualInitAPIBuilder.FTComInitAPI(m_VirtualCode, FrameCache);
+                        CreateRXFrameMsgsUpdateAPI(FrameCache, m_FrameData);
+
+                        VirtualControlAPIBuilder.RXEtAllStartStop(m_VirtualCode, FrameCache);
+                        CreateRXFrameTaskAndInitAPI(FrameCache);
 
                         if (m_PDUMode)
                         {
-                            //for message ssp update
-                            VirtualFrameRelatedAPIBuilder.TXFrameGetUpdateBit(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
                             // For example, an EI_ST RX frame in PDU mode with transmission modes
                             // whose TX type resolves to TD_ST0 also gets the cyclic start-stop
                             // control, built from FrameCacheVariable rather than FrameCache.
@@ -269,5 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// Shared step before the start-stop controls. The message update builders are skipped only
+        /// when XCP mode is on and the frame is an XCP frame; all other steps run for XCP frames too.
+        /// </summary>
+        private void CreateRXFrameMsgsUpdateAPI(FrameVariable FrameCache, IObjectBase FrameData)
+        {
+            if (!m_XCPMode || !FrameRelatedChecker.IsXCPFrame(FrameData, m_accessorObj))
+            {
+                VirtualFrameRelatedAPIBuilder.RXFrameMsgsUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
+                VirtualFrameRelatedAPIBuilder.RXFrameMsgsRXUpdate(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
+            }
+        }
+
+        /// <summary>
+        /// Shared steps after the start-stop controls: task API, init API and, in PDU mode, the
+        /// update-bit builder.
+        /// </summary>
+        private void CreateRXFrameTaskAndInitAPI(FrameVariable FrameCache)
+        {
+            VirtualTaskBuilder.TaskAPI(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
+            VirtualInitAPIBuilder.FTComInitAPI(m_VirtualCode, FrameCache);
+
+            if (m_PDUMode)
+            {
+                //for message ssp update
+                VirtualFrameRelatedAPIBuilder.TXFrameGetUpdateBit(m_VirtualCode, FrameCache, m_PDUMode, m_accessorObj);
+            }
+        }
+
     }
 }
